The trace output for pausing queue items is misleading. Resuming selected items is logged as pausing, and items that cannot be paused are first logged as being paused. Pausing PAR files leaves no trace at all. The trace should show what really happens to each item, including PAR files skipped for their size.

DoPause is a toggle, but its trace does not know that. It writes "pausing items..." before the direction is worked out, and then "pausing item:" for every selected task, whichever value Paused is about to get. If A and B are both selected and already paused, the first loop finds nothing running, pause stays true and both tasks get Paused = false. The trace still says "pausing item:" for each, the opposite of what happens. An item that cannot be paused is announced as being paused too, and only the next line takes that back without naming it.

The PAR handler has the reverse problem: it writes nothing. A PAR article is paused only when its size is above 0x1000 * 25, which is 102400 bytes, so one of 50000 bytes is left running. Someone asking why one PAR file stopped and another did not gets no answer from the log.

I move the opening trace below the first loop and take its verb from the pause flag. With A and B both paused, the trace now reads "resuming items...", "resuming item:A", "resuming item:B". With A paused and B running it reads "pausing" throughout, in the wording used today. An item that cannot be paused gets a single line with its name. In the PAR handler, a paused item and one under the size limit each get a line, and the second includes the size. I keep AppLog.Trace with the "app" category, since this is step-by-step detail and not an error. I leave the flag's name alone, although it reads backwards, and explain it in a short comment.

The conditions and the assignments to Paused stay as they are, so only the trace differs. One edge remains: if nothing in the selection can be paused, the flag stays true and the opening line says "resuming items...", though the lines after it make clear that nothing changed. A test should pin down the verb for a mixed and for a fully paused selection, and the PAR lines at exactly 102400 bytes, which is skipped, and at 102401, which is paused.

@@ -689,7 +689,6 @@
         {
             lock (this)
             {
-                AppLog.Trace("app", "pausing items...");
                 List<Task> selected = table.GetSelectedItems();
                 bool pause = true;
                 foreach (Task task in selected)
@@ -699,13 +698,18 @@
                         pause = false; break;
                     }
                 }
+                // pause is still true when no selected task is running, so the tasks are resumed.
+                string action = pause ? "resuming" : "pausing";
+                AppLog.Trace("app", action + " items...");
                 foreach (Task task in selected)
                 {
-                    AppLog.Trace("app", "pausing item:" + task.QueueText);
                     if (task.CanBePaused)
+                    {
+                        AppLog.Trace("app", action + " item:" + task.QueueText);
                         task.Paused = !pause;
+                    }
                     else
-                        AppLog.Trace("app", " item cannot be paused.");
+                        AppLog.Trace("app", "item cannot be paused:" + task.QueueText);
                 }
             }
             TaskDownloadScheduler.Instance.Notify();
@@ -773,8 +777,15 @@
                         if (art != null)
                         {
                             if (VerifyUtil.IsParOrPar2Article(art))
+                            {
                                 if (art.Size > 0x1000 * 25)
+                                {
+                                    AppLog.Trace("app", "pausing PAR item:" + task.QueueText);
                                     task.Paused = true;
+                                }
+                                else
+                                    AppLog.Trace("app", "PAR item too small to pause:" + task.QueueText + ", size " + art.Size);
+                            }
                         }
                     }
                 }
